The Earth object never adapts to the scene it is in. The file already knows which scenes should show it and where it belongs in each, but nothing acts on that. After a scene change, it keeps whatever position, scale and visibility the previous scene left behind. It should lay itself out for each newly active scene and hide itself where it does not belong. Scene code must still be able to open, close or move it afterwards. An Earth object with fewer than four children must not throw when it is hidden.

Today the component only does things when other code tells it to. Start hides every child, and after that the Earth moves when someone calls SetPosition or ReturnToInitContainer, or writes its localPosition directly. It shows and hides when something calls OpenEarth or CloseEarth. Update is empty. The three private helpers, IsShowEarthScene, ChangePositionAndSize and IsDifferentScene, describe the per-scene behaviour exactly, but no code calls them. So a layout chosen for the Cricket scene, or a slot picked by the settings panel, stays in place after the player moves to a menu.

The cause is simple: nothing runs the helpers when the scene changes. The fix is to run them once per scene change. ChangePositionAndSize places and sizes the Earth for the active scene, and CloseEarth hides it when IsShowEarthScene says the scene is not one of its scenes.

The question is where to hook this in. The empty Update suggests polling IsDifferentScene every frame, but that timing is wrong for the callers. OISystem and cricketSystem call CloseEarth, and the settings panel sets the position directly. Those calls probably happen in their own Start or in later handlers. A poll in Update would run after their Start on the first frame of the new scene and could overwrite their choices. SceneManager.sceneLoaded fires after the new scene's objects wake but, as far as I know, before their Start. If the layout runs there, scene code that adjusts the Earth afterwards still wins. So I subscribe in OnEnable and unsubscribe in OnDisable, the usual pairing, so a disabled or destroyed Earth stops receiving the event.

I still keep IsDifferentScene as the gate. sceneLoaded also fires for additive loads, which normally leave the active scene unchanged. Without the gate, an additive load would snap the Earth back to the scene layout and undo positions that code set on purpose. The gate means the layout applies once per change of active scene, and later moves stay until the next real change.

The static PRE_SCENE_NAME causes one problem. It outlives instances. If the Earth is recreated, for example when its own scene is reloaded, the new instance would see the old name, conclude nothing changed, and never lay itself out. I clear it in Awake, so each new instance reports a change on its first check and applies the layout once. The doc comment on the field claims the value "starts empty". That stops being the whole story, so I rewrite it to say it is cleared in Awake.

The starting scene needs care. I am not fully sure sceneLoaded reaches an object that subscribes in OnEnable in the very first scene, so Start also asks for the layout after it hides the children. If the event already ran, IsDifferentScene returns false and nothing happens twice. If it did not, Start covers that case. Start hides every child first, so the layout can only place the Earth and, outside its scenes, close children that are already hidden.

I deliberately keep the layout from ever opening the Earth. Opening is visible and intrusive, and today it belongs to scene code. If the layout called OpenEarth, it could undo a CloseEarth that OISystem or cricketSystem made in the same load, depending on order. Hiding is safe either way. So the automatic behaviour is: place and size in every scene, hide in scenes that are not Earth scenes, and leave showing to the callers. I also add a serialized switch, on by default, so a scene setup that wants fully manual placement can turn the automatic layout off.

This route exposes a real weakness in CloseEarth and OpenEarth. Both loop to a fixed four and call GetChild, which throws when there are fewer children. Callers used to invoke them only on the real Earth prefab. Now the component calls CloseEarth on its own, including on a bare object. A screen test creates new GameObject("Earth") and adds the component, so that object has no children. So the loop must stop at the smaller of four and childCount. I move the shared loop into one private helper that both public methods call. Their behaviour on the prefab is unchanged: the first four children, which the games test treats as "Earth/Earth" and "Earth/[1-3]", are toggled as before. The only change a caller notices is that an Earth with fewer children no longer throws. The comment saying CloseEarth requires four children becomes false, so I replace it.

Here is an example. Suppose the settings panel has moved the Earth to one of its slots, and the player then loads Menu. Today it stays at that slot, with whatever scale it had. With the change, Menu is not one of ChangePositionAndSize's specific branches, so the Earth goes to (-1.28, 0.17, -5) at scale 1. Menu is in IsShowEarthScene's list, so nothing is closed, and visibility stays as the last caller left it. Now take GameManager_resource while EffectObject.IsCountUpGame() is false. Today nothing moves and nothing hides. With the change, the Earth also falls to that default place and scale, and because IsShowEarthScene returns false, CloseEarth hides the first four children. When IsCountUpGame() is true, the Earth goes to (-2.32, 1.05, -10) at 0.8, 0.8, 1 and stays visible.

There is one edge case. IsCountUpGame is read at load time. If the game mode is decided only after the scene's own Start runs, the layout may pick the default branch. That probably matches how the scene already sets up its mode, but it should be checked against the game-manager flow. ReturnToInitContainer is unaffected: initPlace is still captured in Awake, before any layout runs, so it still restores the authored position. SetPosition behaves as before.

A test should pin down several things. Adding the component to an empty object and letting Start run must not throw, and CloseEarth and OpenEarth on it must do nothing. On the prefab, loading a scene outside the list should leave children 0 to 3 inactive. Loading Cricket should give localPosition (-2.269, 1.037, 0) and scale 0.8 on all axes. A second check without a scene change must leave a manually set position untouched.

@@ -8,12 +8,16 @@
 using UnityEngine.SceneManagement;
 public class Earth : MonoBehaviour {
 	/// <summary>
-	/// The value is static, so it is shared by all instances and outlives them. It starts empty, so
-	/// the first check always reports a change.
+	/// The value is static, so it is shared by all instances and outlives them. It is cleared in
+	/// Awake, so the first check made by a new instance always reports a change and that instance
+	/// lays itself out once for the scene it starts in.
 	/// </summary>
 	static string PRE_SCENE_NAME = string.Empty;
 	[SerializeField]
 	private float speed;
+	// When true, ApplySceneLayout places the Earth and hides it outside its scenes on every scene change.
+	[SerializeField]
+	private bool followScene = true;
 
 	Transform earth;
 	Transform thisTransform;
@@ -27,12 +31,30 @@
 		earth = transform.Find ("Earth");
 		// Captured once in Awake; ReturnToInitContainer restores this position.
 		initPlace = transform.localPosition;
+		// Forget the scene seen by any earlier instance, so this one applies its own layout.
+		PRE_SCENE_NAME = string.Empty;
+	}
+
+	void OnEnable(){
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDisable(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode){
+		// Additive loads usually keep the active scene, so IsDifferentScene filters them out.
+		ApplySceneLayout ();
 	}
 
 	void Start () {
 		for (int ii = 0; ii < transform.childCount; ++ii) {
 			transform.GetChild (ii).gameObject.SetActive (false);
 		}
+		// Place the Earth for the starting scene. If sceneLoaded already did this, IsDifferentScene
+		// reports no change and nothing is applied twice.
+		ApplySceneLayout ();
 	}
 	
 	// Update is called once per frame
@@ -51,6 +73,21 @@
 		thisTransform.localPosition = pos;
 		// The Vector2 converts to a Vector3 with z set to 0, so only x and y take the given scale.
 		thisTransform.localScale = new Vector2 (scale,scale);
+	}
+
+	/// <summary>
+	/// Places and sizes the Earth for the active scene and hides it in scenes where it does not
+	/// belong. It acts only once per scene change, so positions set afterwards by other code stay
+	/// until the next change. It never shows the Earth; that is still left to OpenEarth callers.
+	/// </summary>
+	void ApplySceneLayout(){
+		if (!followScene || !IsDifferentScene ()) {
+			return;
+		}
+		ChangePositionAndSize ();
+		if (!IsShowEarthScene ()) {
+			CloseEarth ();
+		}
 	}
 
 	bool IsShowEarthScene(){
@@ -98,19 +135,21 @@
 	}
 
 	public void CloseEarth(){
-
-		// Requires at least four children, because GetChild throws for an index past the child
-		// count. Only these four are toggled, unlike Start, which hides every child.
-		for (int ii = 0; ii < 4; ++ii) {
-
-			transform.GetChild (ii).gameObject.SetActive (false);
-		}
+		SetDisplayChildrenActive (false);
 	}
 
 	public void OpenEarth(){
-		for (int ii = 0; ii < 4; ++ii) {
+		SetDisplayChildrenActive (true);
+	}
 
-			transform.GetChild (ii).gameObject.SetActive (true);
+	// Toggles at most the first four children and stops early when there are fewer, so an Earth
+	// without its display children is left alone instead of throwing. Unlike Start, which hides
+	// every child, children past the fourth are never touched.
+	void SetDisplayChildrenActive(bool active){
+		int count = Mathf.Min (4, transform.childCount);
+		for (int ii = 0; ii < count; ++ii) {
+
+			transform.GetChild (ii).gameObject.SetActive (active);
 		}
 	}
 }
